A flame pulse can hit the same enemy more than once. The targets come from an overlap sphere, which returns one entry per collider. Any enemy with several colliders on its Biont object therefore takes the pulse damage and grants the player anger once per collider.

Designers also have no way to limit how many enemies one pulse reaches. A crowd in front of the player all burns at once.

Wanted:
- Each pulse hits each enemy at most once.
- An optional per-prefab limit on targets per pulse, with the nearest enemies chosen first.
- Existing prefabs that don't set a limit behave exactly as before.

Today the pulse logic sits inside `Update`. When `isReceiveFireAttack` is false, it resets the cooldown and rolls `curAttack` from the player's attack and damage percents. It then calls `Physics.OverlapSphere` around `Data.self.CurPlayer.bodyCenterV3` with radius `AttackDistance` on the enemy layer mask. Each returned collider is looked at separately: it takes `GetComponent<Biont>()`, checks `IsFront` and `BeInvincible`, then calls `SetReceiveAttack` and `SetAddAnger`. The inline comment says this outright: "Each collider is handled on its own."

That is the weakness. In Unity, `OverlapSphere` returns colliders, not objects. A Biont whose GameObject carries two colliders in the enemy layer, for example a body capsule and a trigger, shows up twice in `cols`. Both entries resolve to the same Biont through `GetComponent`, and both pass the same front and invincibility checks. So that enemy gets `SetReceiveAttack` twice in one pulse and the player gets anger twice.

Take a concrete case: attack 100, percents 0.8 and 1.2, and a roll of 110. An enemy with one collider is hit once for 110, and the third argument of `SetReceiveAttack` is true because 110 > 100. An enemy with two colliders is hit twice for 110 each. That is probably 220 total damage and two burning debuff applications, plus two anger increments. How much the enemy's number of colliders affects the outcome depends on how the prefab is built, which a damage design should not depend on. After the change, both enemies take exactly one hit of 110 and each gives exactly one anger increment.

The second gap is that a pulse has no notion of how many enemies it may reach. Every enemy Biont in the front half of the sphere is hit. For a short-range flame that may be fine. For a wide one it turns any crowd into a full-damage sweep, and a designer can only shrink `AttackDistance`, which changes the reach for a single enemy too. A cap on targets per pulse is the natural control. Once there is a cap, the obvious rule for who gets hit is the nearest enemies first, which matches how a flame reads on screen.

I want to keep the two jobs of a pulse apart: choosing who is hit, and hitting them. So I move the body of the pulse out of `Update` into a method that rolls damage and applies it. That method takes its victims from a second method that collects them. `Update` keeps only the cooldown reset, the `isReceiveFireAttack` flag and the call. The countdown, audio and deactivation parts of `Update` stay exactly as they are, so timing does not move: the pulse still happens on the same frame it does today.

In the collector, I keep the overlap call, the layer mask and the radius unchanged. I still resolve the Biont with `col.GetComponent<Biont>()`. I considered `GetComponentInParent` so that enemies whose colliders sit on child objects would also count. That would start hitting Bionts the flame never hit before, which is a behaviour change nobody asked for, so I leave the lookup as it is. Deduplication uses a `HashSet<Biont>`: `seen.Add(bio)` returns false for a Biont already met, and that collider is skipped. I do the set check before the front and invincibility tests. Those tests depend only on the Biont, not on which of its colliders was found, so a duplicate would give the same answer anyway and there is no point repeating it.

Surviving Bionts go into a `List<Biont>` in the order the colliders came back. When no cap is set, the hit loop walks that list in the same order the old `foreach` walked colliders, minus the duplicates. So the sequence of `SetReceiveAttack` and `SetAddAnger` calls is unchanged for every enemy with a single collider.

The cap is a new public int field next to `FireCd`, documented in the same Chinese comment style as the other fields. Zero or any negative value means no limit. That choice matters: every existing prefab deserializes the new field as 0, so all current flames keep hitting every valid target without anyone touching a prefab.

When the cap is positive and smaller than the number of targets, I sort the list by squared distance from the player's body center to each target's `getbodyCenterV3()`, then trim it with `RemoveRange`. I use the same center that the overlap sphere and `IsFront` use, so "nearest" agrees with how the area was measured. Squared distance avoids a square root and orders the same way.

An example: `MaxTargetCount` is 2, and three valid enemies stand 1, 2 and 3 units away, with squared distances 1, 4 and 9. Today all three are hit. With the cap, the two at 1 and 2 units are hit and the one at 3 is not. With the cap at 5, or at 0, all three are hit. When the count does not exceed the cap, I skip the sort entirely, so the uncapped order is kept there too.

Edge cases I checked:
- An empty overlap gives an empty list, and the hit loop does nothing. This matches today.
- An invincible enemy or one behind the player is still excluded, and it does not use up a slot of the cap. The filtering happens before trimming, which is what a designer would expect.
- `List.Sort` is not stable, so two enemies at exactly the same squared distance at the cap boundary may be picked in either order. I accept that; the tie is arbitrary anyway.
- The damage roll stays a single roll per pulse, shared by all targets, as today. So the "above attack" flag passed to `SetReceiveAttack` is still the same for everyone in a pulse.

I allocate the list and the set fresh for each pulse rather than keeping them as fields. Pulses only happen once per `FireCd`, and I would rather not add per-instance state that has to be cleared in `OnEnable`. The new code needs `System.Collections.Generic`, so that import goes at the top next to `UnityEngine`.

The example comment about rolling 80 to 120 moves with the roll into the new pulse method, and it stays true as written. The loop comment changes from "each collider is handled on its own" to "each enemy is hit once per pulse." The file header says the object "hits every enemy collider within AttackDistance", which will no longer be accurate. It has to describe enemies counted once each and the optional nearest-first limit.

For tests, I would pin down these cases:
- An enemy carrying two colliders in the enemy layer receives exactly one `SetReceiveAttack` and yields exactly one `SetAddAnger` per pulse.
- With the cap left at 0, the set of hit enemies equals the old set for single-collider enemies.
- With a cap of 2 and three enemies at increasing distances, only the two nearest are hit.
- An invincible enemy closest to the player does not count toward the cap.
- An enemy behind the player stays untouched regardless of the cap.
- The interval between pulses is still governed by `FireCd` exactly as before.

@@ -1,11 +1,14 @@
 /*
  * Deals flame damage in pulses around the current player while the parent's attack animation runs.
  * Each time the cooldown runs out, Update rolls a damage value from the player's attack and damage
- * percents. It hits every enemy collider within AttackDistance of the player's body center that is
- * in front and not invincible, then counts FireCd down with Tool.deltaTime. The attack sound
+ * percents. It collects the enemy Bionts that have a collider within AttackDistance of the player's
+ * body center and are in front and not invincible, each Biont once however many colliders it has.
+ * When MaxTargetCount is above zero only that many of them, nearest first, are hit; otherwise all
+ * of them are. It then counts FireCd down with Tool.deltaTime. The attack sound
  * repeats while the object is active. The object turns itself off once the parent Biont leaves the
  * Attack state, and OnDisable stops the sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FireBullet : MonoBehaviour
@@ -35,6 +38,11 @@
     /// 火焰攻击间隔时间
     /// </summary>
     public float FireCd;
+
+    /// <summary>
+    /// 每次火焰攻击最多命中的目标数量（小于等于0为不限制，距离近的优先）
+    /// </summary>
+    public int MaxTargetCount;
 
     /// <summary>
     /// 火焰攻击时间CD
@@ -83,24 +91,7 @@
 
             isReceiveFireAttack = true;
 
-            // Example: attack 100 with percents 0.8 and 1.2 rolls 80 to 120 after truncation; the
-            // third argument of SetReceiveAttack below is true only for rolls above 100.
-            curAttack = (int)Random.Range(Data.self.CurPlayer.curAttackVal * (float)Data.self.PlayerPropertys[Data.self.curPlayerI].MinDamagePercent, Data.self.CurPlayer.curAttackVal * (float)Data.self.PlayerPropertys[Data.self.curPlayerI].MaxDamagePercent);
-
-            Collider[] cols = Physics.OverlapSphere(Data.self.CurPlayer.bodyCenterV3, AttackDistance, Data.self.enemyLayerMask);
-
-            // Each collider is handled on its own, and every hit also adds anger to the player.
-            foreach (Collider col in cols)
-            {
-                Biont bio = col.GetComponent<Biont>();
-
-                if(bio!=null && IsFront(bio.getbodyCenterV3()) && !bio.BeInvincible)
-                {
-                    bio.SetReceiveAttack(curAttack,Vector3.zero, curAttack > Data.self.CurPlayer.curAttackVal, CurHurtType, debuffTm);
-
-                    Data.self.CurPlayer.SetAddAnger();
-                }              
-            }
+            FireAttack();
         }
 
         if (isReceiveFireAttack)
@@ -129,6 +120,68 @@
     }
 
     /// <summary>
+    /// 进行一次火焰攻击
+    /// </summary>
+    void FireAttack()
+    {
+        // Example: attack 100 with percents 0.8 and 1.2 rolls 80 to 120 after truncation; the
+        // third argument of SetReceiveAttack below is true only for rolls above 100.
+        curAttack = (int)Random.Range(Data.self.CurPlayer.curAttackVal * (float)Data.self.PlayerPropertys[Data.self.curPlayerI].MinDamagePercent, Data.self.CurPlayer.curAttackVal * (float)Data.self.PlayerPropertys[Data.self.curPlayerI].MaxDamagePercent);
+
+        List<Biont> targets = CollectTargets();
+
+        // Each enemy is hit once per pulse, and every hit also adds anger to the player.
+        for (int i = 0; i < targets.Count; i++)
+        {
+            targets[i].SetReceiveAttack(curAttack, Vector3.zero, curAttack > Data.self.CurPlayer.curAttackVal, CurHurtType, debuffTm);
+
+            Data.self.CurPlayer.SetAddAnger();
+        }
+    }
+
+    /// <summary>
+    /// 收集本次火焰攻击的目标，每个Biont只记录一次
+    /// </summary>
+    /// <returns></returns>
+    List<Biont> CollectTargets()
+    {
+        Vector3 center = Data.self.CurPlayer.bodyCenterV3;
+
+        Collider[] cols = Physics.OverlapSphere(center, AttackDistance, Data.self.enemyLayerMask);
+
+        List<Biont> targets = new List<Biont>();
+
+        HashSet<Biont> seen = new HashSet<Biont>();
+
+        foreach (Collider col in cols)
+        {
+            Biont bio = col.GetComponent<Biont>();
+
+            // A Biont with several colliders is returned once per collider; keep only the first.
+            if (bio == null || !seen.Add(bio))
+            {
+                continue;
+            }
+
+            if (IsFront(bio.getbodyCenterV3()) && !bio.BeInvincible)
+            {
+                targets.Add(bio);
+            }
+        }
+
+        // Without a limit, or within it, the targets keep the order the overlap returned them in.
+        if (MaxTargetCount > 0 && targets.Count > MaxTargetCount)
+        {
+            // 距离近的目标优先
+            targets.Sort((a, b) => (a.getbodyCenterV3() - center).sqrMagnitude.CompareTo((b.getbodyCenterV3() - center).sqrMagnitude));
+
+            targets.RemoveRange(MaxTargetCount, targets.Count - MaxTargetCount);
+        }
+
+        return targets;
+    }
+
+    /// <summary>
     /// 在前情况才行
     /// </summary>
     /// <param name="v3"></param>
